The bookmark list happily stores the same bookmark more than once, whether through Add or Insert. A second copy makes the outline link one entry from two slots, so the sibling chain written out for the PDF probably repeats an object or loops back on itself. Removing one copy also clears the bookmark's parent while the other copy is still in the list. The list should hold each bookmark at most once. Adding or inserting a bookmark that is already there should move it to the requested place rather than duplicate it. Null handling and index errors stay as they are.

Right now Add_gm and Insert only reject a null bookmark. Neither looks at what is already stored. The header comment says so openly: nothing prevents the same bookmark from being stored twice. Calling Add(b) twice leaves b in slots 0 and 1 with Count 2. Calling Insert(0, b) when b already sits in slot 2 leaves b in both slot 0 and slot 3.

That matters because the list is what the outline writer walks. As far as I know of the program, the outline code writes /First and /Last from items[0] and items[Count - 1], and writes /Next for each slot from items[i + 1]. With b in two slots, the same object number appears twice in that chain. The object probably gets written twice or ends up pointing at itself, and neither is a valid outline. So the duplicate is a correctness problem, not a style issue.

There is a second, quieter fault in RemoveAt. It sets Parent_gm to null on the bookmark it takes out. When that bookmark is also stored in another slot, the remaining copy is still counted and still written, but it now has no parent. A bookmark left in the list with a null parent breaks the invariant that the header comment promises, namely that stored bookmarks have the owner as their Parent_gm.

One fix the code suggests is to make Add_gm and Insert silently ignore a bookmark already present, just as they ignore null. That is cheap, but it turns Insert(0, b) on a stored b into a no-op, which is surprising: the caller asked for a position and got nothing. I would rather give both calls move semantics. Insert puts the bookmark at the requested place and takes it out of its old slot. Add moves an existing bookmark to the end, so Add(b) behaves exactly like Insert(Count, b). Bookmarks that are not stored yet behave exactly as today, so the existing add path for freshly built bookmarks is unaffected.

To move a bookmark I need to take it out of its slot without clearing its parent, because it stays in the same list. RemoveAt clears the parent, so I split it. A private helper, RemoveSlot_pm, does the pure array work: it drops _size_pm, shifts the tail down with Array.Copy when the index is not the last slot, and nulls the vacated slot. RemoveAt keeps its range check, clears Parent_gm, and then calls the helper. The shifting and clearing move with their comments into the helper, unchanged. RemoveAt's public behaviour, including the ArgumentOutOfRangeException text, stays the same.

Insert needs care with the index. I keep reading the index against the list as it stands before the call. That means the range check stays first and unchanged: an index above Count still throws, even when the bookmark would be moved. The bookmark is then placed in front of the item that held slot index. If the existing copy sits in an earlier slot, taking it out shifts that target down by one, so index is decremented. If the copy sits at or after index, the index is already right. Once the old copy is gone, the normal insertion path runs as before. CheckCapacity_pm sees a count one lower, so a move never forces growth.

Here are some examples with A, B and C stored in slots 0 to 2. Today, Insert(3, A) gives A, B, C, A with Count 4. With the change, A leaves slot 0, leaving B, C. Index becomes 2, which equals the new Count, so A is appended: B, C, A with Count 3. Insert(1, A) today gives A, A, B, C. With the change, A is taken out, index drops to 0, and A goes back into slot 0, so the order stays A, B, C. That matches "in front of whatever was in slot 1", which was B. Insert(0, C) gives C, A, B, because C's old slot 2 is not before index 0.

For Add_gm the example is simpler. Today, Add(B) on A, B, C gives A, B, C, B with Count 4. Afterwards it gives A, C, B with Count 3, and B's Parent_gm is still the owner. Add of a bookmark not yet stored still appends and still sets Parent_gm. Add of null is still skipped and not counted.

The lookup reuses IndexOf. That makes each Add and Insert a linear scan, so building a list of n bookmarks costs on the order of n squared comparisons. Outline lists are short, and IndexOf already compares references, which is the identity that matters here, so I accept that. The isLoading_pm flag on Add_gm stays untouched. I do not know what loading promises about its input, so I do not want to use it to skip the check.

Some comments become false and need mending. The header's last sentence now has to describe the at-most-once rule and the move behaviour. The IndexOf comment speaks of "the first matching slot". With the invariant in place there is at most one, and Add and Insert now depend on its -1 as well as Remove. In CheckCapacity_pm, "the eleventh add" grows the array only when it is an add of a bookmark not yet stored, because a move frees a slot first. The Insert comment about shifting slots 1 and 2 to 2 and 3 still holds for the insertion step itself.

One thing stays out of scope. A bookmark held by another owner's list is not detected here. Add would reassign its Parent_gm while the other list still holds it. Fixing that would need knowledge of the previous parent's list, which probably lives outside this class, so I leave it alone.

Tests should pin down several cases. Add of the same bookmark twice leaves Count 1. Add of a stored bookmark moves it to the end and keeps Parent_gm equal to the owner. Insert(3, A), Insert(1, A) and Insert(0, C) on A, B, C give exactly the orders worked out above. Insert of a stored bookmark at an index above Count still throws ArgumentOutOfRangeException. RemoveAt still clears Parent_gm and nulls the vacated slot. Adding ten bookmarks and then re-adding one of them does not grow the array, while an eleventh new bookmark still does.

@@ -1,8 +1,9 @@
 /*
  * Holds the child bookmarks of one owner in a growable array, keeping the live entries in slots 0
  * to Count-1. Add and Insert make the owner the Parent_gm of each stored bookmark, and RemoveAt
- * clears it. Null bookmarks are ignored, and nothing prevents the same bookmark from being stored
- * twice.
+ * clears it. Null bookmarks are ignored. A bookmark is stored at most once: adding or inserting a
+ * bookmark that is already in the list moves it to the requested place instead of storing a
+ * second copy, and keeps the owner as its Parent_gm.
  */
 using System;
 using DataReports.PDFExport.Element;
@@ -50,6 +51,13 @@
 			{
 				return;
 			}
+			// A bookmark that is already stored is moved to the end rather than stored twice, so
+			// the outline never links the same entry from two slots.
+			int existing_pm = IndexOf(bookmark);
+			if(existing_pm != -1) 
+			{
+				RemoveSlot_pm(existing_pm);
+			}
 			CheckCapacity_pm();
 			bookmark.Parent_gm = this._parent_pm;
 			_items_pm[_size_pm ++] = bookmark;
@@ -61,10 +69,24 @@
 			{
 				return;
 			}
-			// An index equal to Count is accepted and appends at the end.
+			// An index equal to Count is accepted and appends at the end. The index is read against
+			// the list as it stands before the call, even when the bookmark is already in it.
 			if(index < 0 || index > _size_pm) 
 			{
 				throw new System.ArgumentOutOfRangeException("index","ArgumentOutOfRange");
+			}
+			// A bookmark that is already stored is moved so that it ends up in front of the item
+			// that held slot index. Taking it out of an earlier slot shifts that target down by
+			// one: with A, B, C stored, Insert(3, A) gives B, C, A and Insert(1, A) leaves the
+			// order unchanged.
+			int existing_pm = IndexOf(bookmark);
+			if(existing_pm != -1) 
+			{
+				RemoveSlot_pm(existing_pm);
+				if(existing_pm < index) 
+				{
+					index --;
+				}
 			}
 			CheckCapacity_pm();
 			if(index < _size_pm) 
@@ -84,10 +106,17 @@
 			{
 				throw new System.ArgumentOutOfRangeException("index","ArgumentOutOfRange");
 			}
+			// Only a real removal clears the parent. A move inside the list goes through
+			// RemoveSlot_pm directly and keeps it.
+			_items_pm[index].Parent_gm = null;
+			RemoveSlot_pm(index);
+		}
+
+		private void RemoveSlot_pm(int index) 
+		{
 			// Count drops first. With Count 4 and index 1, Count becomes 3 and the items in slots
 			// 2 and 3 move to slots 1 and 2.
 			_size_pm --;
-			_items_pm[index].Parent_gm = null;
 			if(index < _size_pm) 
 			{
 				Array.Copy(_items_pm, index + 1, _items_pm, index, _size_pm - index);
@@ -105,8 +134,9 @@
 
 		public int IndexOf(Bookmark bookmark) 
 		{
-			// Returns the first matching slot, or -1 when there is none. Remove relies on -1 to do
-			// nothing.
+			// Returns the slot holding the bookmark, or -1 when there is none. A bookmark is stored
+			// at most once, so there is never a second match. Remove relies on -1 to do nothing,
+			// and Add and Insert rely on it to tell a new bookmark from one that is stored already.
 			for(int i = 0; i < _size_pm; i ++) 
 			{
 				if(bookmark == _items_pm[i]) 
@@ -119,8 +149,9 @@
 
         private void CheckCapacity_pm() 
         {
-            // The array grows only when it is full. The eleventh add turns 10 slots into 20 and
-            // copies over the first _size_pm entries.
+            // The array grows only when it is full. Adding an eleventh bookmark that is not stored
+            // yet turns 10 slots into 20 and copies over the first _size_pm entries. Moving a stored
+            // bookmark frees its slot first and never needs to grow the array.
             if(_size_pm < _items_pm.Length) 
             {
                 return;
